When a player leaves the app in the middle of a campaign level, for a call or another app, nothing pauses the game. On return the level is live at once, before the player has a thumb back on the controls. Campaign levels should be waiting on the pause panel, with time stopped, when the player comes back. A level that is already paused must stay paused. Other modes, levels that have not started or have ended, and moments when the pause button is hidden should behave as now. The behaviour should be on by default and possible to switch off in the inspector.

Today the only way into the pause panel is a deliberate one. Pause checks that the game is not stopped and has started, then looks at isPause and either opens the panel or closes it. The description at the top of the class names Escape as another route to the same toggle. Nothing in that description or in the Pause code reacts to the app being sent to the background.

The consequence follows from the time scale. Suppose a campaign level is running with isPause true and Time.timeScale at 1, and the player switches to another app. Unity normally suspends the player loop while the app is away, so nothing moves during the absence. On return isPause is still true, the scale is still 1, and the level carries on from the first frame. The player has lost no time, but has no chance to get ready either.

Unity already offers the right signal: it calls OnApplicationPause on every behaviour, with true when the app goes away and false when it comes back. Reacting to true means the panel is open and the scale is 0 before the suspension. Reacting to false would leave room for live frames around the return. So the work happens on the way out, and coming back does nothing at all.

The tempting shortcut is to call Pause from that callback, and it is wrong because Pause is a toggle. Take a player who has opened the panel by hand, so isPause is false and the scale is 0, and who then leaves the app. A call to Pause would take the else branch, set isPause to true, set the scale back to 1 and hide the panel. The level would resume exactly when nobody is watching.

What I need is an operation that only opens. I therefore split the two branches of Pause into OpenPausePanel and ClosePausePanel, and move the stopped and started test into CanTogglePause. Pause keeps its name, its signature and its effects: the same conditions in the same order, then the same assignments in the same order for each direction. Anything that calls it, including a continue button that probably lives on the pause panel, gets what it gets today.

I prefer the split to copying the opening branch into the new callback. A copy would mean two places that must agree on which panels to hide and when to stop time, and the campaign-only rule for the time scale is just the sort of detail that drifts. With the split, the background case and the manual case reach the same state through the same lines.

The mode matters. Opening the panel sets the scale to 0 only when type_Mode is CAMPAIGN; in the other modes the match goes on behind the panel. Opening it automatically there would hide the joystick and the button list while play still runs, which leaves the player worse off on return than today. So the callback returns early for anything but campaign, and PVP and PVE keep their present behaviour.

The state before Init needs care, because Unity can deliver this callback at any point in the object's life. isPause reads backwards from its name: true means play is running. As a plain auto property it starts out false, so testing it before touching GameManager, MainManage or btPause covers both an uninitialised HUD and a panel that is already open. I reword its summary to say so, since the new code leans on that fact and the present text only mentions the panel.

There are also campaign moments when the player is not supposed to pause. Init hides btPause in the two tutorial scenes, and UISceneCampain hides the joystick, the button list and btPause together, probably for a scripted sequence. Closing the panel always switches the joystick and the button list back on, so an automatic pause during such a sequence would bring the controls back too early once the player resumes. I take the button's visibility as the rule: if btPause is not active in the hierarchy, going to the background does not open the panel. A short comment beside the tutorial line in Init records this second effect of hiding it.

CanTogglePause covers the remaining moments. If CheckStopGame reports a stopped game, or isStart is not yet true, the callback leaves everything alone, as Pause itself does. That means leaving the app before the level has started gives no panel on return. I accept that, because opening it there would allow a state that Pause refuses today.

I considered reacting to OnApplicationFocus as well and decided against it. Focus can go away for small things, such as the on-screen keyboard on Android, while the game is still in front of the player, and a panel popping up then would be an annoyance. A desktop build set to run in the background keeps running when it loses focus, and I leave that as the project's own choice.

The switch is a public field, isPauseOnBackground, next to the pause sprites, with true as its initial value. Unity keeps a field initialiser when a saved scene or prefab has no value for the field, so existing HUD objects get the behaviour without being opened and saved again. A scene that wants the old behaviour can untick it in the inspector. btPause and the other serialized fields keep their names, so existing references hold.

With the change, the two cases from above come out as follows. The running level with isPause true, scale 1 and a visible pause button ends up with isPause false, scale 0, the controls hidden and the panel open, and it stays that way on return until the player resumes, which puts the scale back to 1. The level paused by hand, with isPause false and scale 0, reaches the second check in the callback and returns with nothing altered.

A test should pin down those two cases first, the second above all, since it guards against the toggle mistake. Beyond them I would check that passing false never changes anything, that a PVE match with isPause true stays at scale 1 with its controls showing, that an inactive btPause blocks the automatic pause, and that clearing isPauseOnBackground does too. One more check belongs to the split: calling Pause twice in a started campaign level should go to scale 0 and back to 1, with the joystick and button list hidden and then shown again.

@@ -4,7 +4,9 @@
  * modes bind the skill, bomb-timer and place-bomb buttons and choose a pause sprite. Using the
  * skill starts a cooldown coroutine that drains imgReloadSkill and re-enables the button at zero.
  * Pause toggles the pause panel against the controls and stops time only in campaign mode; Escape
- * either toggles pause or, once the outcome is complete, loads the lobby.
+ * either toggles pause or, once the outcome is complete, loads the lobby. Sending the app to the
+ * background during a campaign level opens the pause panel too, unless isPauseOnBackground is off
+ * or the pause button is hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,11 @@
     public Button btPause;
     public Sprite sprPauseCampaign;
     public Sprite sprPausePVP;
+    /// <summary>
+    /// When true, sending the app to the background opens the pause panel in campaign mode, so the
+    /// level waits for the player to resume it.
+    /// </summary>
+    public bool isPauseOnBackground = true;
 
     public Sprite sprHPEnemy;
     public Sprite sprBorderHPEnemy;
@@ -49,7 +56,7 @@
     public bool isMaxBombLength { get; set; }
     public bool isMaxBombQuantity { get; set; }
     /// <summary>
-    /// True while play is running; Pause sets it to false when the pause panel opens.
+    /// True while play is running; it is false before Init and while the pause panel is open.
     /// </summary>
     public bool isPause { get; set; }
 
@@ -78,6 +85,8 @@
         
             if(GameManager.instance.isSceneTutorialOffline || GameManager.instance.isSceneTutorial)
             {
+                // Hiding the button also keeps the panel closed when the app goes to the
+                // background.
                 btPause.gameObject.SetActive(false);
             }
 
@@ -186,35 +195,48 @@
 
     public void Pause()
     {
+        if (CanTogglePause() == false)
+        {
+            return;
+        }
+
+        if (isPause)
+        {
+            OpenPausePanel();
+        }
+        else
+        {
+            ClosePausePanel();
+        }
+    }
+
+    bool CanTogglePause()
+    {
         // Toggling works only while the game is not stopped and has started.
-        if (MainManage.instance.CheckStopGame() == false)
-        {
-            if (MainManage.instance.isStart == true)
-            {
-                if (isPause)
-                {
-
-                    isPause = false;
-                    panelJoystick.SetActive(false);
-                    panelListButton.SetActive(false);
-                    pauseController.gameObject.SetActive(true);
-                    if (GameManager.instance.type_Mode == TYPE_MODE.CAMPAIGN)
-                    {
-                        // Only campaign freezes time; other modes keep running behind the panel,
-                        // while resuming always restores scale 1.
-                        Time.timeScale = 0.0f;
-                    }
-                }
-                else
-                {
-                    isPause = true;
-                    Time.timeScale = 1.0f;
-                    pauseController.gameObject.SetActive(false);
-                    panelJoystick.SetActive(true);
-                    panelListButton.SetActive(true);
-                }
-            }
-        }
+        return MainManage.instance.CheckStopGame() == false && MainManage.instance.isStart == true;
+    }
+
+    void OpenPausePanel()
+    {
+        isPause = false;
+        panelJoystick.SetActive(false);
+        panelListButton.SetActive(false);
+        pauseController.gameObject.SetActive(true);
+        if (GameManager.instance.type_Mode == TYPE_MODE.CAMPAIGN)
+        {
+            // Only campaign freezes time; other modes keep running behind the panel,
+            // while resuming always restores scale 1.
+            Time.timeScale = 0.0f;
+        }
+    }
+
+    void ClosePausePanel()
+    {
+        isPause = true;
+        Time.timeScale = 1.0f;
+        pauseController.gameObject.SetActive(false);
+        panelJoystick.SetActive(true);
+        panelListButton.SetActive(true);
     }
 
     private void Update()
@@ -237,4 +259,32 @@
         }
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Coming back (false) changes nothing: the panel stays open until the player resumes.
+        if (pauseStatus == false || isPauseOnBackground == false)
+        {
+            return;
+        }
+
+        // Nothing to do before Init or when the panel is already open; calling Pause here would
+        // close it again.
+        if (isPause == false)
+        {
+            return;
+        }
+
+        // Only campaign stops time, so in other modes the panel would cover a running match.
+        if (GameManager.instance.type_Mode != TYPE_MODE.CAMPAIGN)
+        {
+            return;
+        }
+
+        // While the pause button is hidden the player is not meant to pause.
+        if (btPause.gameObject.activeInHierarchy && CanTogglePause())
+        {
+            OpenPausePanel();
+        }
+    }
+
 }
